The portfolio event report can only be built for one set of parameters at a time. Anyone who wants the events of several members in one report has to request each separately, and ends up with several collections whose members are all called "MainReport", with the rows still to be joined by hand. Please make it possible to ask for several sets of parameters at once and get back one ordinary report, with rows in the order the sets were given. Asking with no sets at all should be refused with a clear error. Existing single-set requests must behave exactly as now.

ProcessData takes one ProcessParameters, makes one data-access object through CreateDALInstance, runs ProcessReportData once and puts the resulting DataSet straight into member.DataSource. The member is then named "MainReport", and the comment beside that line says every call yields exactly one such member. For one selection that is a clean contract, and I want to keep it.

The trouble starts when the selection is wider than one set of parameters can express. The event report tests call ProcessData with one set that carries MembID, sometimes with more beside it, so a request is normally tied to a member. A caller who needs two members on one report has to call twice and then owns two collections, each with a member called "MainReport". Putting both members into one collection does not help, because nothing in the name tells them apart, and a report layout probably expects a single source under that name.

So the joining belongs here, below the point where the member is named. The class already knows which query it runs and how the result is wrapped. What is missing is the ability to run that query more than once before the wrapping happens. I add ProcessCombinedData, which accepts a sequence of ProcessParameters, runs the query for each and merges the results into one DataSet. The outcome is still one member called "MainReport", so whatever consumes the report today should be able to consume the combined one.

The obvious alternative is one member per set in the same collection. I decide against it because the members would need distinct names, and I would have to invent a naming rule that the report side knows nothing about. Another option is to pass several member values inside one ProcessParameters, but that depends on the query accepting a list, which is outside this class and would still have to be checked. Merging the results needs nothing from the query beyond what it already does.

I give the new entry point its own name and do not overload ProcessData. With a second ProcessData taking a sequence, a call that passes a bare null could become ambiguous at compile time, and this name also says at the call site that the results end up together. The existing signature stays as it is, and ProcessData becomes a thin call that hands over an array holding its one set. That leaves one path that runs the query and fills the member, not two that could drift apart.

That delegation is only acceptable if a single set gives precisely what it gives now. The first result therefore becomes the report source as the very object the query returned, without copying it and without merging it into a fresh DataSet. Only a second or later result goes through Merge. If the data-access object returned null for a lone set, the source would be null, as it is under the present assignment. A null set of parameters also still travels on to ProcessReportData unexamined.

Take two members, where the query returns three event rows for the first and two for the second. Today the caller makes two calls and holds two collections, one with a three-row table and one with a two-row table, both under "MainReport". With the combined request the same two sets give one member under "MainReport", whose table holds five rows: the first member's three, then the second's two. If the second member has no events, its empty table merges without adding anything and the report holds three rows. Asking for the first member alone through ProcessData gives the same three rows before and after.

DataSet.Merge matches tables by name, and since every set runs the same query the names and columns should line up. Where a table has no primary key, Merge appends, which gives the order I want. Where a table does have one, a row with the same key replaces the earlier one, so an event returned by two overlapping sets would appear once and not twice. Plain filled tables probably carry no keys here, but I cannot settle that from this class, so the remarks on the new method state both outcomes.

An empty sequence needs a decision. Without a check the loop would do nothing and the report would go out with a null source, which is easy to confuse with a member that has no events. I throw an ArgumentException that names parameterSets. I must not test the merged DataSet for this, since a lone set whose query returned null would then start to fail. The test is on objDAL, which is still null after the loop only if no set was run.

Each set gets its own data-access object. CreateDALInstance builds a new factory from dataLibrary every time, and I have no grounds to assume that one object can safely run twice, so I keep the pattern that separate calls follow today. The cost is one query per set, the same as the caller pays now. If any query throws, the exception propagates and no partial report comes back, which suits a report better than silently leaving a member out.

Several comments become false or too narrow and have to follow. The header describes one query per call and one factory per call; it needs to speak of one per set of parameters. The class summary should mention both forms, and the note in CreateDALInstance that ties the entry to ProcessData should refer to every set. The comment about exactly one member per call remains true, which I take as a good sign for the design.

A test should pin down the combined row count and order for two members with known events, and that the collection still holds one "MainReport" member. It should also cover a second set with no rows, a single set giving the same rows through both entry points, and the ArgumentException for an empty sequence. The existing single-set tests guard the delegation and should pass untouched.

@@ -1,14 +1,16 @@
 /*
- * Builds the single report member for the portfolio event report. ProcessData asks
- * CreateDALInstance for a data-access object tied to the Portfolio_Event_Details_OpeninReport
- * entry, runs its query with the caller's parameters, and wraps the DataSet in one DataMember in a
- * new collection. Each call creates its own factory and data-access object, so only the data
- * library given to the constructor is shared.
+ * Builds the single report member for the portfolio event report. ProcessData runs the
+ * Portfolio_Event_Details_OpeninReport query for one set of parameters; ProcessCombinedData runs
+ * it once for each of several sets and merges the results. Either way one DataSet is wrapped in
+ * one DataMember in a new collection. Each set of parameters gets its own factory and data-access
+ * object, so only the data library given to the constructor is shared.
  */
 namespace Bralerio.AppServices.BusinessLogic.VMGold.WM
 {
     #region using directives
 
+
+    using System.Collections.Generic;
 
     using Bralerio.Shared.Report;
     using Bralerio.Shared;
@@ -23,7 +25,8 @@
     #endregion
     #region PortfolioEventReportBL Process Data
     /// <summary>
-    /// Process Portfolio Event report data.
+    /// Process Portfolio Event report data, for one set of parameters or for several sets
+    /// combined into one report.
     /// </summary>
     public class PortfolioEventReportBL
     {
@@ -54,7 +57,7 @@
             try
             {
                 allAssetEventReportDALFactory = new WMOtherAssestsReportDALFactory(dataLibrary);
-                // This WMREOtherAssets entry picks the query that ProcessData runs.
+                // This WMREOtherAssets entry picks the query that is run for every set of parameters.
                 objDAL = allAssetEventReportDALFactory.GetWMOtherAssestsDAL(WMREOtherAssets.Portfolio_Event_Details_OpeninReport);
             }
             catch
@@ -71,20 +74,60 @@
         /// </summary>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
+            return ProcessCombinedData(new ProcessParameters[] { parameters });
+        }
+
+        #endregion
+
+        #region ProcessCombinedData using several ProcessParameters
+
+        /// <summary>
+        /// Method to process data for several sets of Process parameters as one report
+        /// </summary>
+        /// <remarks>
+        /// Rows follow the order of the sets. A row returned for two sets appears twice, unless
+        /// its table has a primary key; then the later row replaces the earlier one.
+        /// </remarks>
+        /// <param name="parameterSets">The sets of parameters; at least one is required.</param>
+        /// <returns>
+        /// A collection with one member that holds the rows of all sets.
+        /// </returns>
+        public DataMembers ProcessCombinedData(IEnumerable<ProcessParameters> parameterSets)
+        {
             DataMembers members = null;
             DataMember member = null;
             IProcessReportData objDAL = null;
 
             System.Data.DataSet dataSet = null;
+            System.Data.DataSet combinedData = null;
             try
             {
                 members = new DataMembers();
                 member = new DataMember();
-                objDAL = CreateDALInstance();
-                // The result is not checked; an empty DataSet is still returned as the report
-                // source.
-                dataSet = objDAL.ProcessReportData(parameters);
-                member.DataSource = dataSet;
+                foreach (ProcessParameters parameters in parameterSets)
+                {
+                    objDAL = CreateDALInstance();
+                    // The result is not checked; an empty DataSet is still used as a report
+                    // source.
+                    dataSet = objDAL.ProcessReportData(parameters);
+                    if (combinedData == null)
+                    {
+                        // The first result is used as it is, so a single set gives exactly what
+                        // its query returned.
+                        combinedData = dataSet;
+                    }
+                    else
+                    {
+                        // Tables are matched by name; the new rows go after the earlier ones.
+                        combinedData.Merge(dataSet);
+                    }
+                }
+                // No data-access object was made, so there was no set to run.
+                if (objDAL == null)
+                {
+                    throw new System.ArgumentException("At least one set of parameters is required.", "parameterSets");
+                }
+                member.DataSource = combinedData;
                 member.ReportName = "MainReport";
                 // The fixed name and type mean every call yields exactly one member marked
                 // "MainReport" and CommonReport.
